A wrong delay on one macro step is awkward to correct. The delay box takes a number, but pressing Enter there does nothing, so a single bad pause probably means recording the macro again. I want Enter in the delay box to give the typed value to the step selected in the list, whether it is a press or a release, and to leave that step selected. The macro should then count as unsaved. The first step keeps its delay, and nothing should change while recording, with Shift held, with no selection, or with an empty or negative value.

The delay box has a key filter in front of it. Digits, Backspace, Delete and the left and right arrows get through, and every other key is marked handled and dropped. Enter is one of those other keys, so someone who selects a step, types a better number and presses Enter sees no reaction at all. The number stays in the box and the step keeps its old delay.

The data model makes a correction cheap. Every step exists twice: as an object in Keyboard_MacroAllStepList, which the view is bound to, and as four strings in Keyboard_myStringLists, in the order index, instruction, delay, HID code. Step n therefore starts at n * 4 and its delay sits at n * 4 + 2. The reorder button already relies on this layout: it changes the strings first and then recreates the objects from them.

I want the new action to take the same route, strings first and objects second. Setting _delaytime directly on the selected object looks shorter, but then the strings would still hold the old delay, and the next press of the move-up button would rebuild the list from them and quietly undo the correction. It would also depend on MacroOneStep telling the view about a changed value, which I would have to check. Rebuilding avoids both questions.

That makes the rebuild loop something two actions need, so I move it out of Button_UpLine_Click into RebuildMacroStepList, which takes the row to select afterwards. The loop body keeps its statements and their order, including the ScrollIntoView call for each step. The move-up handler passes num - 1, the row it selects today, and still does its own UpdateLayout and focusing. Reordering should look exactly as before.

Focus is the reason the helper stops at selection and scrolling. After a move, the row should have focus so the user can carry on from the list. After a delay change, the user is still in the box and probably wants to stay there to type another value. If the shared method focused the row, the caret would leave the box on every Enter. Clearing the bound list loses the selection, so restoring it does belong in the helper.

As an example, take three steps with delays 0, 120 and 4000, where the last one is a pause that came out far too long. The user selects the third row, types 50 and presses Enter. Under the present lines the key is swallowed and the string at position 10 stays "4000". Under the new lines SelectedIndex is 2, the field is 2 * 4 + 2 = 10, it becomes "50", the list is rebuilt, and the third row is selected again with a delay of 50. The other eleven strings are untouched.

The first row needs its own rule. A macro starts with a delay of 0, since there is nothing before it to wait for, and both loading and recording probably produce it that way. A value typed there could seem to be accepted and then be gone after a reload, which is worse than refusing it. The method therefore returns when the selected index is 0 or lower, which also covers the -1 that means no selection.

The text in the box is mostly well behaved. The TextChanged handler is documented as clamping to 65535 and resetting text that is not a number to "0", so an entry of 70000 should already read 65535 by the time Enter arrives. Two cases remain. An empty box fails int.TryParse, and I treat that as nothing to apply, not as a zero, because wiping a delay by accident would be a nasty surprise. The other case is a negative number, which the key filter keeps out but a paste may not.

With "-5" in the box and the second row selected, int.TryParse succeeds and gives -5. Without a further check that value would go straight into the strings and from there into the step. The new condition also rejects anything below zero, so the row keeps, say, its 120 and the list is not rebuilt. I leave the box itself alone here, since changing what it accepts is a separate question.

Recording must not be disturbed. While CheckBox_MacroRecord is checked, the keyboard hook is probably collecting every key, so Enter is a step in its own right. Changing the selected row at the same moment would make one key press do two things. The call is therefore made only when the checkbox is not checked. Enter is still dropped by the filter in that state, just as it is today.

Shift and key repeat get the same care. The filter refuses everything while Keyboard_bApplyShift is set, and I keep Shift+Enter in line with that so the box has one consistent rule. Holding Enter down would otherwise call the new method over and over, so repeated key events are ignored too. The new check sits after the Shift flag is set and before the filter, and the filter still marks Enter as handled, so the key goes no further.

Saved state matters as well. The move-up button sets Keyboard_bSaved to false, and a changed delay is just as much an unsaved change, so the new method does the same. It does so only when the value really differs. Pressing Enter with 120 in the box on a row that already shows 120 returns early, which keeps a macro from being marked as unsaved for no reason.

The action works on SelectedIndex, like the reorder button. If the list allows several rows to be selected, only the row at SelectedIndex changes and only that one is selected afterwards. Changing many rows at once would need rules for restoring a wider selection, and the small case is the useful one. Unlike a rule tied to key direction, it treats presses and releases alike, because the user has pointed at one particular row. The two comments that describe the strings and the key filter need to mention Enter, or they would mislead.

A test should pin down the string list and the object list together. After Enter on a later row, the delay string and _delaytime must agree, while the instruction, HID code and index of every row stay put and the selection is kept. It should also cover the refusals: first row, no selection, empty box, a negative value, Shift held and recording active. Moving a step up right after changing its delay is the most telling case, since it rebuilds from the strings and shows whether the new value survives.

@@ -5,7 +5,8 @@
  * record (HID code plus a 24-bit little-endian delay) becomes a HookHandle.MacroOneStep. Every
  * step is kept twice in HookHandle state: as an object in Keyboard_MacroAllStepList, the list
  * bound to the view, and as four strings (index, instruction, delay, HID code) in
- * Keyboard_myStringLists, which the reorder button edits and rebuilds from. KeyboardHookProc
+ * Keyboard_myStringLists. The reorder button and Enter in the delay box edit those strings, and
+ * RebuildMacroStepList then recreates the objects from them. KeyboardHookProc
  * appends steps while keys are recorded, and ReadMacroKeyIndex has to run before MacroEdit because
  * the device read accepts only replies whose first byte equals MacroKeyIndexReal.
  */
@@ -484,13 +485,22 @@
         /// IME-processed), Backspace, Delete and the left and right arrows get through; every other
         /// key is marked handled and dropped. While either Shift key is down, every key is dropped,
         /// which stops shifted digit keys from typing their symbols. Keyboard_bApplyShift is set
-        /// here and cleared in extBox_AssignDelayTime_PreviewKeyUp.
+        /// here and cleared in extBox_AssignDelayTime_PreviewKeyUp. Enter is dropped as well, but
+        /// outside a recording it first gives the typed delay to the selected step.
         /// </summary>
         private void TextBox_AssignDelayTime_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.LeftShift || e.Key == System.Windows.Input.Key.RightShift)
             {
                 HookHandle.Keyboard_bApplyShift = true;
+            }
+
+            // During a recording Enter is a key to be recorded, so it changes no step then. The
+            // filter below still marks it handled in every case.
+            if (e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat &&
+                !HookHandle.Keyboard_bApplyShift && CheckBox_MacroRecord.IsChecked != true)
+            {
+                ApplyDelayTimeToSelectedStep();
             }
 
             if (HookHandle.Keyboard_bApplyShift ||
@@ -517,6 +527,33 @@
             }
         }
         /// <summary>
+        /// Gives the value in the delay box to the step selected in ListView_MacroSetting, whether
+        /// it is a press or a release. Its key and position stay as they are. Nothing happens
+        /// without a selection, on the first step, or when the box is empty or negative.
+        /// </summary>
+        private void ApplyDelayTimeToSelectedStep()
+        {
+            int num = ListView_MacroSetting.SelectedIndex;
+            // -1 means no selection. Row 0 has no step before it to wait for, so it keeps its
+            // delay.
+            if (num <= 0)
+                return;
+
+            // A pasted negative number parses, so it has to be refused here.
+            if (!int.TryParse(TextBox_AssignDelayTime.Text, out int delayValue) || delayValue < 0)
+                return;
+
+            // Record n starts at n * 4 and holds its delay in field 2.
+            int field = num * 4 + 2;
+            string newDelay = delayValue.ToString();
+            if (HookHandle.Keyboard_myStringLists[field] == newDelay)
+                return;
+
+            HookHandle.Keyboard_bSaved = false;
+            HookHandle.Keyboard_myStringLists[field] = newDelay;
+            RebuildMacroStepList(num);
+        }
+        /// <summary>
         /// Clamps the typed delay to 65535. Text that is not a number, such as pasted text, is
         /// reset to "0".
         /// </summary>
@@ -684,6 +721,28 @@
             return 0;
         }
         /// <summary>
+        /// Recreates every step in Keyboard_MacroAllStepList from Keyboard_myStringLists, then
+        /// selects the row selectIndex and scrolls to it. Keyboard focus is left to the caller.
+        /// </summary>
+        private void RebuildMacroStepList(int selectIndex)
+        {
+            HookHandle.Keyboard_MacroAllStepList.Clear();
+            for (int i = 0; i < HookHandle.Keyboard_myStringLists.Count; i += 4)
+            {
+                HookHandle.MacroOneStep s = new HookHandle.MacroOneStep(0);
+                HookHandle.Keyboard_MacroAllStepList.Add(s);
+                s._delaytime = int.Parse(HookHandle.Keyboard_myStringLists[i + 2]);
+                s.index = int.Parse(HookHandle.Keyboard_myStringLists[i]);
+                s.instruction = HookHandle.Keyboard_myStringLists[i + 1];
+                s.KeyboardHIDCode = byte.Parse(HookHandle.Keyboard_myStringLists[i + 3]);
+                ListView_MacroSetting.ScrollIntoView(s);
+            }
+
+            // Clearing the list dropped the selection, so it is set again here.
+            ListView_MacroSetting.SelectedIndex = selectIndex;
+            ListView_MacroSetting.ScrollIntoView(ListView_MacroSetting.SelectedItem);
+        }
+        /// <summary>
         /// Moves the selected step up one row by swapping its instruction, delay and HID code
         /// strings with those of the row above in Keyboard_myStringLists. The index strings stay
         /// with their positions. Keyboard_MacroAllStepList is then rebuilt from the strings, and
@@ -713,20 +772,7 @@
                 HookHandle.Keyboard_myStringLists[num * 4 + 1] = step.instruction;
 
                 // The bound list is rebuilt from the strings so that the view shows the new order.
-                HookHandle.Keyboard_MacroAllStepList.Clear();
-                for (int i = 0; i < HookHandle.Keyboard_myStringLists.Count; i += 4)
-                {
-                    HookHandle.MacroOneStep s = new HookHandle.MacroOneStep(0);
-                    HookHandle.Keyboard_MacroAllStepList.Add(s);
-                    s._delaytime = int.Parse(HookHandle.Keyboard_myStringLists[i + 2]);
-                    s.index = int.Parse(HookHandle.Keyboard_myStringLists[i]);
-                    s.instruction = HookHandle.Keyboard_myStringLists[i + 1];
-                    s.KeyboardHIDCode = byte.Parse(HookHandle.Keyboard_myStringLists[i + 3]);
-                    ListView_MacroSetting.ScrollIntoView(s);
-                }
-
-                ListView_MacroSetting.SelectedIndex = num - 1;
-                ListView_MacroSetting.ScrollIntoView(ListView_MacroSetting.SelectedItem);
+                RebuildMacroStepList(num - 1);
                 // UpdateLayout makes the view create the container for the new selection, so
                 // ContainerFromIndex can return it for focusing.
                 ListView_MacroSetting.UpdateLayout();
